Asking for a bundle phase again while an earlier request for it is still pending leaves both requests alive. For gacha and inbox, home sprite and play bundles, each waiting fetch attaches its own handlers, so results are counted twice and the phase can report success before its bundles are in. Gacha and home sprite requests collide the same way, since they share lists. In the shared phase, coroutines left from the earlier request can act on the new one. The latest request should replace the earlier one, which then raises no event of its own.

The three late phases, gacha and inbox, home sprite and play, all begin with a polling loop. Each coroutine sleeps half a second at a time until AllAssetLoaded is true, or for play until the tutorial is running, and only then attaches its success and error handlers. Nothing in that loop asks whether the request is still the current one, so a coroutine that starts waiting always goes on to attach.

resetAssetBundleManage is what BundleMainService calls before it starts each fetch. For these three phases it zeroes a counter and clears the lists, and does nothing else. If the phase is requested twice during the wait, the first coroutine is still polling when the second starts. Once the assets are loaded both wake up, both add the same pair of handlers to the one manager, and both go through whatever the lists now hold.

Take a gacha request for 4 bundles made twice during the wait. Under the present lines AssetGachaAndInboxSuccess ends up attached twice, so each finished bundle raises gachaAndInboxSuccessCount by 2. After the second result the count is already 4. The handlers detach when the phase ends, and that probably happens on an exact match with the total, so success goes out with 2 results in. One copy of the handler is then probably left attached, ready to count into a later request.

The home sprite phase makes this worse, because its reset clears GachaAndInboxPathList and GachaAndInboxNameList, the very lists a waiting gacha fetch is going to read. If a home sprite request arrives during a gacha wait, the gacha coroutine wakes up and works through the home sprite entries. So the two phases are not independent for this purpose, and a counter per phase would miss the collision. They need one counter between them.

The shared phase already has the right idea in allLoadRun, but its comment says it changes only when the phase ends in failure. A reset leaves it alone. If the first run captured 0 and succeeded, a second run also captures 0, and a timed check still sleeping from the first run takes itself for current. It can then judge the second run's failures earlier than that run's own check would. With a step in the reset, the first run holds 1 and the second holds 2, so the leftover no longer matches.

I want the rule in one place: a reset replaces whatever came before it in that phase. The reset is the natural spot because it already empties the lists, so an older request has nothing valid left to work on. It steps the counter, and the coroutine compares the value it captured at its start. That reuses the pattern of the shared phase and brings in no second mechanism.

Calling StopCoroutine from the reset is the obvious alternative, but it needs the handle or the same enumerator that was started. BundleMainService passes a fresh enumerator straight into StartCoroutine and keeps nothing, so stopping it would mean changing the caller. Removing the handlers just before adding them in each coroutine is another candidate. It would cure the double counting, yet both coroutines would still run and start every download twice, and the extra results would still reach the count.

The comparison belongs right after the half-second yield, inside the loop. That is the only point in the wait where other code can run between the capture and the attach. A fetch that finds the assets loaded at once never yields there and goes straight on as it does today. A replaced fetch leaves within one polling step, even if the assets are not loaded yet, so it also stops writing its waiting message to the log.

A request can also be past its wait, with handlers attached and downloads running, when the next reset comes. The shared and user phases already detach their handlers at reset, according to the comment there, so I do the same for the other three. For gacha and home sprites all four handlers go together, through dropGachaAndInboxRun, which also steps the counter so neither branch can do half the job. Taking away a handler that is not attached is harmless in C#, so a first reset behaves as before.

One effect is visible to callers. A replaced request never reports an outcome; the request that replaced it does. For gacha and home sprites that is probably safe to listen for, as I believe both phases raise the same events, but the listeners are worth checking. One limit remains: a download already running for the old request is not cancelled, and if it finishes after the new handlers attach it is still counted. Telling such results apart would need something in the event arguments, which is a larger matter.

The order of calls has to hold for the captured values to be right. BundleMainService resets first and starts the coroutine afterwards, and Unity runs a coroutine up to its first yield as soon as it is started, so the capture sees the stepped counter. A single request therefore captures the current value and never stands down. With the 4 bundles from before, the first fetch holds 1, the second holds 2, and only the second attaches, so the count reaches 4 on the fourth result.

A test should request gacha twice while AllAssetLoaded is false, then set it, and check that success comes once and only after all 4 results. The same check fits play, and a gacha request followed by a home sprite request should leave only the home sprite handlers attached. For the shared phase I would finish one run, start another before the first run's timed check wakes, and check that a failure in the second run is not judged by the old check. A lone request in each phase should still attach its handlers exactly once.

@@ -4,8 +4,10 @@
  * phase's counters and clears its lists. A fetch method then starts one coroutine per bundle on
  * RootManageSingleton. Handlers attached to the shared AssetBundleManager count the results,
  * dispatch one success or failure event when the phase ends, and detach themselves at that point.
- * The shared phase also runs a timed check and keeps a run counter, so a failed run stops starting
- * downloads and its timed check does nothing.
+ * The shared phase also runs a timed check and keeps a run counter, so a run that failed or was
+ * replaced by a later reset stops starting downloads and its timed check does nothing. The gacha
+ * and inbox, home sprite and play phases keep run counters too, so a fetch still waiting when a
+ * later reset replaces it ends without attaching handlers or starting downloads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,14 @@
         /// by the phase total, so 5 bundles show 12, 24, 36, 48, 60.
         /// </summary>
         private const float percent60 = 60f;
-        // Changes when the shared phase ends in failure, so its running coroutines stop.
+        // Changes when the shared phase is reset or ends in failure, so its running coroutines
+        // stop.
         private int allLoadRun;
+        // Changes when the gacha and inbox phase or the home sprite phase is reset. Both read the
+        // same lists, so they share one counter and the latest request replaces either kind.
+        private int gachaAndInboxRun;
+        // Changes when the play phase is reset, so a fetch still waiting from before stops.
+        private int playLoadRun;
 
         public BundleLoadService()
 		{
@@ -34,7 +42,9 @@
             // Must run before the phase's lists are filled, because it clears them. Creates the
             // manager on first use. The shared and user phases remove their handlers before adding
             // them, so repeated resets leave each handler attached once. The gacha, home sprite
-            // and play phases attach theirs later, in their fetch coroutines.
+            // and play phases only remove theirs here and attach them later, in their fetch
+            // coroutines. Every phase that runs coroutines of its own also changes its run
+            // counter, so coroutines left over from an earlier request stand down.
             // AllAgoSuccessLoadCount and UserAgoSuccessLoadCount are not zeroed here, so progress
             // from a failed run carries into the next one.
             if (assetBundleManage == null)
@@ -43,6 +53,7 @@
             }
             if (type == BundleBaseService.DownloadType.DownLoadAll)//共通分ダウンロードの場合
             {
+                allLoadRun++;
                 AllNowSuccessLoadCount = 0;
                 AllNowFaildLoadCount = 0;
                 ServerBundlePathList.Clear();
@@ -65,6 +76,7 @@
             }
             else if (type == BundleBaseService.DownloadType.DownGachaAndInbox)//ガチャとプレゼント分
             {
+                dropGachaAndInboxRun();
                 gachaAndInboxSuccessCount = 0;
                 GachaAndInboxPathList.Clear();
                 GachaAndInboxNameList.Clear();
@@ -72,17 +84,35 @@
             else if (type == BundleBaseService.DownloadType.DownHomeSprite)//ホームのスプライト分
             {
                 // The home sprite phase uses the gacha and inbox lists, because
-                // GetHomeSpriteAssert reads from them.
+                // GetHomeSpriteAssert reads from them. Clearing them takes the entries away from
+                // a pending gacha request, so that request is dropped as well.
+                dropGachaAndInboxRun();
                 homeSpriteSuccessCount = 0;
                 GachaAndInboxPathList.Clear();
                 GachaAndInboxNameList.Clear();
             }
             else if (type == BundleBaseService.DownloadType.DownLoadPlay)//プレイシーン分
             {
+                playLoadRun++;
+                assetBundleManage.SuccessDelegate -= AssetMapLoadSuccess;
+                assetBundleManage.ErrorDelegate -= AssetMapLoadError;
                 PlaySuccessLoadCount = 0;
                 PlayBundlePathList.Clear();
                 PlayBundleNameList.Clear();
             }
+        }
+        /// <summary>
+        /// Drops any earlier gacha and inbox or home sprite request. A fetch that is still waiting
+        /// sees the changed counter and ends; one that is already downloading loses its handlers,
+        /// so it raises no event.
+        /// </summary>
+        private void dropGachaAndInboxRun()
+        {
+            gachaAndInboxRun++;
+            assetBundleManage.SuccessDelegate -= AssetGachaAndInboxSuccess;
+            assetBundleManage.ErrorDelegate -= AssetGachaAndInboxError;
+            assetBundleManage.SuccessDelegate -= AssetHomeSpriteSuccess;
+            assetBundleManage.ErrorDelegate -= AssetHomeSpriteError;
         }
         /// <summary>
         /// Starts one download coroutine per bundle without waiting for any to finish; results come
@@ -247,14 +277,21 @@
         /// <summary>
         /// Polls every 0.5 s until all assets are loaded, then attaches the handlers and starts
         /// every download in the lists filled by getHomeAssetLoadList. Because the handlers are
-        /// attached only after the wait, the phase counts results only from then on.
+        /// attached only after the wait, the phase counts results only from then on. If a later
+        /// gacha and inbox or home sprite reset comes during the wait, this fetch ends without
+        /// attaching or starting anything.
         /// </summary>
         protected IEnumerator GetGachaAndInboxAssert()
         {
+            int run = gachaAndInboxRun;
             while(!RootManageSingleton.Instance().AllAssetLoaded)
             {
                 UnityEngine.Debug.Log("GetGachaAndInboxAssert ... ");
                 yield return new WaitForSeconds(0.5f);
+                if(run != gachaAndInboxRun)
+                {
+                    yield break;
+                }
             }
 
             assetBundleManage.SuccessDelegate += AssetGachaAndInboxSuccess;
@@ -290,14 +327,20 @@
         }
         /// <summary>
         /// Same wait and attach pattern as the gacha fetch over the same lists, but each bundle
-        /// goes through LoadHomeSpriteAssetBundle and no download type is passed.
+        /// goes through LoadHomeSpriteAssetBundle and no download type is passed. It also ends
+        /// early when a later reset of either phase replaces it during the wait.
         /// </summary>
         protected IEnumerator GetHomeSpriteAssert()
         {
+            int run = gachaAndInboxRun;
             while(!RootManageSingleton.Instance().AllAssetLoaded)
             {
                 UnityEngine.Debug.Log("GetHomeSpriteAssert ... ");
                 yield return new WaitForSeconds(0.5f);
+                if(run != gachaAndInboxRun)
+                {
+                    yield break;
+                }
             }
 
             assetBundleManage.SuccessDelegate += AssetHomeSpriteSuccess;
@@ -336,10 +379,16 @@
         protected IEnumerator GetPlayAssetBundle()
         {
             // Polling stops as soon as either all assets are loaded or the tutorial is running,
-            // since both must be false to keep waiting.
+            // since both must be false to keep waiting. A play reset during the wait ends this
+            // fetch, because a newer one takes its place.
+            int run = playLoadRun;
             while(!RootManageSingleton.Instance().AllAssetLoaded && !PlayManageSingleton.Instance().tutorialIn)
             {   UnityEngine.Debug.Log("GetPlayAssetBundle ... ");
                 yield return new WaitForSeconds(0.5f);
+                if(run != playLoadRun)
+                {
+                    yield break;
+                }
             }
 
             assetBundleManage.SuccessDelegate += AssetMapLoadSuccess;
